On the event search screen, a search that finishes while the screen is inactive is lost: on return the progress bar still spins and the list is out of date. Returning to the screen should show the true progress state and any results that arrived meanwhile.

Both search handlers touch the views only when IsActive holds. OnSearchStarted makes the progress bar visible under that condition, and OnSearchCompleted returns at once when it fails, before it hides the bar or does anything with newItems. IsActive is probably false while the fragment is paused or has no view; that definition still has to be checked. The guard itself is sensible, but nothing remembers what was skipped, so the screen can come back in a state that no longer matches the search.

Take a user who types a name, sees the bar, and switches to another app before the answer arrives. OnSearchCompleted(true) runs with IsActive false and returns. On return the bar is still visible and the new events are not in the list, until another search completes. With the new lines the same call sets _isSearching to false and _hasMissedResults to true, and OnResume then hides the bar and calls ShowResults. If the call was OnSearchCompleted(false), only the bar changes and the list is left alone, in keeping with the comment on the handler.

I could drop the IsActive check, but then the handlers might reach for views that are gone. I could also refresh the list on every resume, but that means a fresh adapter each time and probably a lost scroll position, even when nothing happened. So I keep the guard and record two facts: whether a search is running, and whether results were passed over. The second is combined with |= so that a later completion without new items does not wipe out an earlier one that had some.

The reverse case is covered too: a search that starts while inactive and is still running on resume now gets its bar, since _isSearching is set before the check. Handling while active stays as it is. A test should pin down completion while inactive with newItems true and false, a start while inactive, and a plain pause and resume that leaves the adapter untouched.

@@ -23,6 +23,10 @@
 		TextView _statusTextView;
 		[Cheeseknife.InjectView(Resource.Id.recycler_view)]
 		RecyclerView _recyclerView;
+
+		bool _isSearching;
+		// New results came while the fragment was inactive and are not on screen yet.
+		bool _hasMissedResults;
 
 		public static SearchCheckInEventsFragment NewInstance()
 		{
@@ -70,8 +74,23 @@
 			ViewModel.SearchCompletedEvent += OnSearchCompleted;
 		}
 
+		/// <summary>
+		/// Catches up with a search that started or completed while the fragment was inactive.
+		/// </summary>
+		public override void OnResume()
+		{
+			base.OnResume();
+			_progressBar.Visibility = _isSearching ? ViewStates.Visible : ViewStates.Gone;
+			if (_hasMissedResults)
+			{
+				_hasMissedResults = false;
+				ShowResults();
+			}
+		}
+
 		void OnSearchStarted()
 		{
+			_isSearching = true;
 			if (IsActive)
 			{
 				_progressBar.Visibility = ViewStates.Visible;
@@ -83,8 +102,10 @@
 		/// </summary>
 		void OnSearchCompleted(bool newItems)
 		{
+			_isSearching = false;
 			if (!IsActive)
 			{
+				_hasMissedResults |= newItems;
 				return;
 			}
 
